The window-dragging code in this form keeps the grab offset and a separate "is dragging" flag that must always be set and cleared together, and it spells out the same cursor subtraction twice, once on press and once on move. Simplify it so the drag has a single piece of state and a single calculation, with dragging behaving as it does today.

The drag rests on two private fields. On press, posicionVentana takes the cursor position minus the window's Location and mover becomes true; on move, if mover is true, Location becomes the cursor position minus posicionVentana; on release, mover goes back to false. The two fields describe one fact, namely whether the window is held and where. Nothing ties them together, though: after a release posicionVentana still holds the old offset, and only the flag says it is stale. Anyone adding another way to end a drag has to know that the flag is the one that counts.

The arithmetic is also duplicated. Both handlers build a Point from the cursor position minus some other point, coordinate by coordinate, and only the subtracted point differs: the window corner on press, the stored offset on move. I want that subtraction in one small private method that takes the point to subtract. It also lets me read Cursor.Position once per call, where each handler now reads it separately for X and for Y, so both coordinates come from the same sample.

For the state I make posicionVentana a nullable Point and drop mover. Having a value means a drag is in progress; null means it is not. I considered keeping a plain Point and treating Point.Empty as "not dragging", but an offset of (0,0) is a legitimate grab at the very corner, and that drag would then be ignored. Keeping the flag and extracting only the subtraction would be smaller, but it leaves the pair of fields that have to agree. Both fields are private, so the type change does not reach outside the class.

Take the window at (100,50) and a press with the cursor at (130,70). Today posicionVentana becomes (30,20) and mover becomes true; moving the cursor to (200,90) puts the window at (170,70). With the new code the press stores the same (30,20), the move finds a value and computes the same (170,70). After the release, a move with the cursor at (250,120) leaves the window alone in both versions: today because mover is false, afterwards because the offset is null. A move before any press is ignored too, since the field starts out null just as the flag starts out false.

The comments have to follow, because the opening description speaks of raising and clearing a flag, and the field summaries describe two members where one remains. Checks should pin down four cases: a move without a press does nothing, a press followed by a move keeps the grab point, a press exactly at the corner still drags, and a move after release does nothing. Since the handlers read the real cursor, such a check probably has to place the cursor itself, or be done by hand.

@@ -1,8 +1,8 @@
 /*
  * A small, semi-transparent (30% opacity) window that stays on top and stays off the taskbar. The
  * user can drag it by pressing anywhere in its client area, and Escape closes it. MouseDown
- * records the cursor's offset from the window's corner and raises a flag. MouseMove repositions
- * the window only while that flag is set. MouseUp clears the flag.
+ * records the cursor's offset from the window's corner. MouseMove repositions the window only
+ * while such an offset is held. MouseUp discards it.
  */
 using System;
 using System.Drawing;
@@ -23,13 +23,10 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Cursor offset from the window's top-left corner, captured on MouseDown, so the window
-		/// keeps the same grab point while dragging.
+		/// keeps the same grab point while dragging. Null when no drag is in progress, in which
+		/// case MouseMove ignores movement.
 		/// </summary>
-		private Point posicionVentana;
-		/// <summary>
-		/// True only between MouseDown and MouseUp; MouseMove ignores movement otherwise.
-		/// </summary>
-		private Boolean mover = false;
+		private Point? posicionVentana = null;
 		private System.Windows.Forms.Timer Tmr_Capture;
 		/// <summary>
 		/// Shared instance created when the class is first used; the Escape handler closes this
@@ -61,26 +58,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Current cursor position minus the given point, coordinate by coordinate.
+		/// </summary>
+		private static Point CursorMenos(Point punto)
+		{
+			Point cursor = Cursor.Position;
+			return new Point(cursor.X - punto.X, cursor.Y - punto.Y);
+		}
+
 		private void Frm_Capture_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Example: window at (100,50) and cursor at (130,70) gives an offset of (30,20).
-			posicionVentana = new Point(Cursor.Position.X - Location.X,
-				Cursor.Position.Y - Location.Y);
-			mover = true;
+			posicionVentana = CursorMenos(Location);
 		}
 
 		private void Frm_Capture_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			mover = false;
+			posicionVentana = null;
 		}
 
 		private void Frm_Capture_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(mover)
+			if(posicionVentana.HasValue)
 			{
 				// With offset (30,20) and the cursor at (200,90), the window moves to (170,70).
-				this.Location = new Point(Cursor.Position.X - posicionVentana.X, 
-					Cursor.Position.Y - posicionVentana.Y);
+				this.Location = CursorMenos(posicionVentana.Value);
 			}
 		}
 
